Every item and every pickup in a row is equally likely today, and so is every gift drop. Designers cannot make a rare pickup rare or a common one common without duplicating prefabs in the lists. Gifts have the same problem because they draw from the pickup list too. I want an optional relative weight for each item prefab and each pickup prefab, settable in the inspector, that biases both row generation and gift drops. When no weights are given, everything must behave as it does now, with uniform draws.

PickPrefab splits one roll of Random.value into bands: brick, then item, then pickup, then nothing. Once a roll lands in the item band, the exact prefab is chosen with itemPrefabs[Random.Range(0, itemPrefabs.Count)]. The pickup band uses the same uniform draw on pickupPrefabs. AddGiftItem uses that uniform pickup draw as well. So the category chances (brickChance, itemChance, pickupChance) are tuned in one place, but inside a category the only control is list membership. To make one pickup three times as common, someone would have to put its prefab in the list three times. That breaks the tests' name lookups in a quiet way, because Find and First take the first match. It also makes the lists harder to read.

My plan is two parallel lists of floats, itemWeights and pickupWeights, next to the prefab lists. Entry i weighs prefab i. A missing entry counts as 1, so an empty list, which is what every scene and test has today, gives exactly the current uniform choice. That is what keeps existing setups and the scene builder working without touching them. The builder only assigns the four prefab fields, and the weight lists keep their defaults.

I considered giving each prefab a component that carries its own weight. That would reach into prefabs and types this class does not own. It would also mix a generator tuning value into gameplay objects. A separate weights list on the generator keeps the tuning where the other chances already live, in the one class that draws. I also considered a separate weight list for gifts. The field comment says gifts draw from the pickup list, so having them share the pickup weights keeps that statement true. It also avoids a third list to keep in sync.

The draw goes into one helper, PickWeighted, used by all three call sites. It first sums the weights across the prefab list. Then it scales Random.value by that total and walks the list, subtracting each weight until the roll falls inside one. A weight of zero or less is clamped to zero by WeightOf, so that prefab is never chosen while any prefab in the list has a positive weight. This lets a designer switch a pickup off without removing it from the list, and tests that look prefabs up by name still find it there. A null weights list also counts as all ones, which costs nothing and covers a component that was set up by code.

There are two edge cases. First, Unity's Random.value includes 1.0, so roll can equal total and pass every band. The walk remembers the last prefab with a positive weight and returns that one instead of falling off the end. Second, if every weight is zero or negative the total is not positive, and no weighted choice makes sense. In that case the helper falls back to the old uniform draw. A misconfigured list then degrades to today's behaviour instead of throwing or returning null. AddItem would crash on a null prefab, and AddGiftItem has no way to skip.

An empty prefab list is out of scope here. It already fails on an out-of-range index today, and it fails the same way through the fallback. I am not changing that. If the weight list is longer than the prefab list, the extra entries are simply never read, because both loops run to prefabs.Count.

Here is an example. Take four pickups with pickupWeights set to 1, 0, 3. The fourth entry is missing and counts as 1, so the total is 5. The chances become 0.2, 0, 0.6 and 0.2, where today each is 0.25. With Random.value at 0.5 the roll is 2.5. The first weight of 1 does not contain it, leaving 1.5. The second prefab is skipped because its weight is 0. The third weight of 3 contains 1.5, so the third pickup is returned. With an empty weights list and three items, the total is 3. A roll of 0.5 scales to 1.5, which passes the first item and lands in the second, the same slot Random.Range(0, 3) would give for a comparable draw.

Callers see no signature change. CreateRow, AddGiftItem and brickSideSize keep their shapes, and the public prefab fields and their order stay as they are. Fixtures that use itemPrefabs[0] or find pickups by name still get the same objects. The only observable difference with default settings is that the choice inside a category now comes from one Random.value call instead of one Random.Range call. The distribution is the same, but a fixed random seed would produce a different sequence. No test I know of depends on the exact sequence.

The class summary should mention that items and pickups can now be weighted, so a reader of the header learns about the option. The comments on the new fields should say what a missing entry and a non-positive entry mean, since those rules are the contract designers will rely on.

A test should pin down several things. With empty weight lists every prefab can still be drawn. A zero-weighted pickup is never returned by AddGiftItem over many draws. A heavily weighted item dominates the draws from CreateRow. Setting every weight to zero still yields a pickup rather than an exception. Feeding the helper a roll at the top edge, where Random.value is 1, should return the last positively weighted prefab and not go out of range.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Makes the rows: a fixed number of columns fits the width between the side walls, and each
 /// column gets a brick, an item, a pickup or nothing. Item prefabs are one brick side wide at
-/// scale 1.
+/// scale 1. Items and pickups can be weighted so some turn up more often than others.
 /// </summary>
 public class RowsGenerator : MonoBehaviour
 {
@@ -16,6 +16,12 @@
 	public List<GameObject> itemPrefabs;
 	/// Every pickup; gifts draw from these too.
 	public List<GameObject> pickupPrefabs;
+	/// Relative weight of each item prefab, by index; a missing entry counts as 1 and an entry
+	/// of 0 or less keeps that item out of the rows.
+	public List<float> itemWeights = new List<float>();
+	/// Relative weight of each pickup prefab, by index, for rows and gifts alike; same rules
+	/// as itemWeights.
+	public List<float> pickupWeights = new List<float>();
 	public float spaceBetweenEachBrick = 0.05f;
 
 	int columns = 7;
@@ -62,19 +68,51 @@
 		chance -= brickChance;
 		if (chance < itemChance)
 		{
-			return itemPrefabs[Random.Range(0, itemPrefabs.Count)];
+			return PickWeighted(itemPrefabs, itemWeights);
 		}
 		chance -= itemChance;
 		if (chance < pickupChance)
 		{
-			return pickupPrefabs[Random.Range(0, pickupPrefabs.Count)];
+			return PickWeighted(pickupPrefabs, pickupWeights);
 		}
 		return null;
 	}
 
 	public void AddGiftItem(Row row, Vector3 position)
 	{
-		AddItem(row, pickupPrefabs[Random.Range(0, pickupPrefabs.Count)]).transform.position = position;
+		AddItem(row, PickWeighted(pickupPrefabs, pickupWeights)).transform.position = position;
+	}
+
+	/// Draws one prefab by weight; with no positive weight at all every prefab is equally likely.
+	GameObject PickWeighted(List<GameObject> prefabs, List<float> weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < prefabs.Count; i++)
+		{
+			total += WeightOf(weights, i);
+		}
+		if (total <= 0f)
+		{
+			return prefabs[Random.Range(0, prefabs.Count)];
+		}
+		float roll = Random.value * total;
+		GameObject last = null;
+		for (int i = 0; i < prefabs.Count; i++)
+		{
+			float weight = WeightOf(weights, i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			if (roll < weight)
+			{
+				return prefabs[i];
+			}
+			roll -= weight;
+			last = prefabs[i];
+		}
+		// Random.value can be exactly 1, which runs past the last band.
+		return last;
 	}
 
 	RowObject AddItem(Row row, GameObject prefab)
@@ -88,4 +126,13 @@
 		row.rowObjects.Add(rowObject);
 		return rowObject;
 	}
+
+	float WeightOf(List<float> weights, int index)
+	{
+		if (weights == null || index >= weights.Count)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, weights[index]);
+	}
 }
